On the level selection screen the Select button only plays the click sound and does nothing else. Players who want to continue have to find the newest unlocked level among the ten buttons and tap it themselves. Select should start the highest unlocked level, exactly as tapping that level's button would. The screen should also be able to show an optional marker on that button, so it is clear what Select will start. Pressing Select after a level has already begun loading should not start a second load.

Start already works out which level Select ought to start. It reads the saved "totalLevels" count, defaulting to 1, and stores totalLevels - 1 in selectedLevel, the index of the highest unlocked level. The comment there gives the examples: 0 for the default count and 2 for a count of 3. Nothing but the print right after the assignment ever reads selectedLevel, though. SelectButtonClicked plays the "buttonclick" sound and then stops. The data the feature needs is already in the class. Only the action is missing.

The real question is how Select should start a level. LevelButtonClicked takes a level number, saves it as given under "CurrentLevel", hides the buttondisabled objects, shows the interstitial and starts the loading screen. Its comment notes that the number is stored as passed, unlike the scroll variant, which adds one. That means the number each level button sends is set up on the button itself in the scene. I can't be sure whether index 2 is sent as 2 or as 3. If I called LevelButtonClicked(selectedLevel) or LevelButtonClicked(selectedLevel + 1) directly, I would be guessing that convention and could save the wrong level.

So I plan to have Select find the button of the selected level and invoke its onClick. Whatever argument the scene gives that button is the one that reaches LevelButtonClicked, along with any other listeners on it. The number saved is then identical to a real tap on that level. Start already reaches each level's Button as child i of child i of LevelParent, in two loops. I plan to move that lookup into a small helper, LevelButton, and use it both in those loops and in Select. The loops still get the same component. The lookup then exists in one place instead of three.

selectedLevel now becomes an index into the buttons, so its range matters. The existing comment says the code assumes totalLevels is at most ten, the size of locks. Nothing enforces that. A saved count of 12 would index past the ten entries of locks in Start, and Select would ask LevelParent for a child that does not exist. I plan to cap the value read from PlayerPrefs with Mathf.Min at 10. A count of 12 then behaves like 10: all ten locks hidden, all ten buttons enabled, and selectedLevel = 9. Counts from 1 to 10 are not affected by the cap. I will reword the assumption comment, because it would otherwise still describe a precondition that is now handled.

I will leave the lower end alone. Clamping it to 1 would quietly unlock level one for a saved count of 0, and this feature is not about that. Instead, Select does nothing when selectedLevel is below zero. The marker is hidden in that case.

The marker is a new public GameObject field, selectedMarker, to be assigned in the inspector. If it is left empty, nothing happens, so scenes without one behave as they do now. If it is set, Start places it under the selected level's button with SetParent(..., false). That keeps its local layout values, and its localPosition is then reset to zero so it sits on the button. I chose reparenting over copying a world position because the buttons live in a UI hierarchy. A child stays correct if the layout moves. The call comes after the loop that sets the final lock and button state, so the marker lands on a button that is already enabled.

I considered reusing the Stars array for the marker. Nothing in this class says what those objects stand for or how they map to levels, and giving them a meaning here would be guesswork. A separate optional field keeps the feature self-contained.

Repeated presses need handling. Select invokes a button whose handler shows an ad and starts the loading screen. A second Select, or Select after a level tap, would run all of that twice. I plan to add a private bool, levelStarting, which LevelButtonClicked sets right after it saves "CurrentLevel". SelectButtonClicked returns early when the flag is set. LevelButtonClicked itself does not check the flag. Direct taps on level buttons behave exactly as they do today, and only the new path is guarded. The flag is never cleared, which is fine because the screen is on its way to a new scene once a level starts loading.

Select also checks that the button's enabled flag is true before invoking it. Start has already enabled every button below totalLevels, so for selectedLevel this should always hold. The check is cheap, though, and it keeps Select from starting a level whose button the screen shows as locked if that state is ever changed at runtime. The click sound still plays first in SelectButtonClicked. The invoked handler will probably play the same AudioSource again, which only restarts the same short clip.

Here are two worked cases. With totalLevels saved as 3, Select today plays the click and nothing else. With the change, selectedLevel is 2, and Select invokes the onClick of the button at child 2 of child 2 of LevelParent. That saves that button's level number, shows the interstitial and opens the loading screen, and the marker, if assigned, sits on that same button. With totalLevels saved as 12, Start today runs into the ten-entry limit. With the change, totalLevels is treated as 10 and Select starts the tenth level's button.

Callers elsewhere in the program only add or get the component, so they are unaffected. No public member is renamed. SelectButtonClicked keeps its signature for scene bindings, and the new field is optional. The saved keys "totalLevels" and "CurrentLevel" keep their meaning and format.

A test should pin down a few things. After Start with totalLevels = 3, SelectButtonClicked should invoke the listener on button index 2 and no other. A saved count of 12 should leave selectedLevel at 9 without throwing. A saved count of 0 should make Select a no-op. A second Select after the first should not invoke any listener again. An assigned selectedMarker should end up parented to the selected button and active, and an unassigned one should cause no error.

@@ -25,6 +25,11 @@
 	public GameObject mainbtn;
 	public GameObject LevelParent;
 	public GameObject level;
+	// Optional marker shown on the button of the highest unlocked level, which the select
+	// button starts. May be left empty.
+	public GameObject selectedMarker;
+	// Set once a level button has started loading, so the select button cannot start another.
+	bool levelStarting;
 	
 	void Start () {
 
@@ -35,10 +40,11 @@
 
 		locks = new GameObject[10];
 
-		int totalLevels = PlayerPrefs.GetInt("totalLevels",1);
+		// A saved count above ten is treated as ten, the number of levels on this screen.
+		int totalLevels = Mathf.Min (PlayerPrefs.GetInt("totalLevels",1), 10);
 		print ("totallevels"+totalLevels);
-		// Index of the highest unlocked level; with the default totalLevels of 1 this is 0, and
-		// with 3 it is 2.
+		// Index of the highest unlocked level, which the select button starts; with the default
+		// totalLevels of 1 this is 0, and with 3 it is 2.
 		selectedLevel = totalLevels - 1;
 		print ("selected level = "+selectedLevel);
 
@@ -46,8 +52,8 @@
 
 
 		
-		// Assumes Locks and LevelParent each have at least ten children and that totalLevels is at
-		// most ten, the size of locks.
+		// Assumes Locks and LevelParent each have at least ten children; totalLevels is already
+		// capped at ten, the size of locks.
 		for(int i = 0; i < 10; i++)
 			locks[i] = Locks.transform.GetChild(i).gameObject;
 		
@@ -62,7 +68,7 @@
 
 
 
-			LevelParent.transform.GetChild (i).gameObject.transform.GetChild (i).GetComponent<Button> ().enabled = false;
+			LevelButton (i).enabled = false;
 
 
 
@@ -75,10 +81,12 @@
 			
 			locks[i].SetActive(i >= totalLevels);
 
-			LevelParent.transform.GetChild (i).gameObject.transform.GetChild (i).GetComponent<Button> ().enabled = i < totalLevels;
+			LevelButton (i).enabled = i < totalLevels;
 
 
 		}
+
+		MarkSelectedLevel ();
 
 		// OFFButtonClicked and SettingButtonClicked set this flag true, so after either call the
 		// sound object here is hidden.
@@ -110,6 +118,7 @@
 		GameObject.Find("buttonclick").GetComponent<AudioSource>().Play();
 		// The level number is stored as passed, unlike LevelSelectionScriptScroll, which adds one.
 		PlayerPrefs.SetInt ("CurrentLevel", level);
+		levelStarting = true;
 
 		// buttondisabled needs at least four entries.
 		for(int i = 0; i <= 3; i++)
@@ -130,10 +139,41 @@
 	public void SelectButtonClicked()
 	{
 		GameObject.Find("buttonclick").GetComponent<AudioSource>().Play();
-		
 
+		// Starts the highest unlocked level through that level's own button, so the level number
+		// saved is the one the button is set up to pass. Ignored while a level is already starting.
+		if (levelStarting || selectedLevel < 0)
+			return;
 
+		Button button = LevelButton (selectedLevel);
+		if (button.enabled)
+			button.onClick.Invoke ();
+	}
+
+	// The clickable button of level index i; each level's button sits at child i of child i of
+	// LevelParent.
+	Button LevelButton(int i)
+	{
+		return LevelParent.transform.GetChild (i).gameObject.transform.GetChild (i).GetComponent<Button> ();
+	}
+
+	// Puts the optional marker on the button of the highest unlocked level, the one that the
+	// select button starts.
+	void MarkSelectedLevel()
+	{
+		if (selectedMarker == null)
+			return;
+
+		if (selectedLevel < 0)
+		{
+			selectedMarker.SetActive(false);
+			return;
 		}
+
+		selectedMarker.transform.SetParent (LevelButton (selectedLevel).transform, false);
+		selectedMarker.transform.localPosition = Vector3.zero;
+		selectedMarker.SetActive(true);
+	}
 
 	public void BackButtonClicked()
 	{
